When the player pushes diagonally at an enemy and the step is not taken, the enemy is rammed even if the player's own tile does not allow movement along that diagonal. The decision can then count as a move against something the player could never have reached from there, for instance past a wall corner.

Ramming on all four diagonals should happen only where that diagonal is open for walking. An enemy on the target tile should still cancel auto-repeat input, open diagonal or not. Ramming in the four straight directions should stay as it is.

The fault sits in the tail of each diagonal branch. After the step attempt, the code reads enemyNo from the target tile, and if isMoveFlag is still false and the number is not 0, it clears the auto-repeat input and calls Ramming() on that enemy. A true result sets isMoveFlag. Nothing in that sequence asks why the step was not taken.

There are at least two different reasons for a diagonal step to fail. One is that the enemy itself is standing on the tile, which is the case ramming is meant for. The other is that the diagonal is closed from where the player stands, which is what walkMoveBit describes. The comment on the straight directions says outright that they have no walkMoveBit check, which sets the diagonals apart. The enemy handling forgets that distinction and treats a closed diagonal as a bump.

Take the player at (5, 5) pushing north-west, with enemy number 3 at (4, 4) and a walkMoveBit of 1 on the player's tile. The bit for north-west is 4, and 1 & 4 is 0, so this diagonal is closed. Today enemy_no becomes 3, the input is cleared and Ramming() is called regardless. If it returns true, isMoveFlag becomes true and the decision counts as a move, although the player had no way through. With the new condition the input is still cleared, but Ramming() is never called and isMoveFlag stays false, so the player only ends up with the new facing.

Now give the same tile a walkMoveBit of 5. Here 5 & 4 is 4, so the diagonal is open, and the enemy alone is in the way. Ramming() is called exactly as it is today and its result decides isMoveFlag. That is the behaviour worth protecting: the fix must narrow ramming to open diagonals without weakening it there.

The smallest repair would be one more condition inside each of the four blocks. I prefer to pull the block into a single private method, because the four copies differ only in their offsets and in the bit they need, and the omission is repeated in every one of them. With one body, the order of the checks is written once, and each branch states only its offset and whether its diagonal is open. The bits are 4 for north-west, 128 for south-west, 1 for north-east and 32 for south-east. Those numbers deserve care, since a swapped bit would close the wrong corner; they are probably the same ones the step tests in these branches use, and I want to compare them directly.

I pass the openness as a bool rather than handing over the bit number. The mask then stays an expression with a constant at the call, in the form a reader can compare with the rest of the branch, and the method does not depend on the exact integer type of walkMoveBit. The method also needs no knowledge of which direction it serves.

Clearing the auto-repeat input must come before the openness test. Today any enemy on the target tile stops a running dash when the step fails, and that is useful even when a corner separates the two, since the player has come right up against an enemy. If the openness check came first, a dash could keep repeating a blocked input beside an enemy. So the order is: no enemy, return false; otherwise clear the input; closed diagonal, return false; otherwise return what Ramming() says.

The guard on isMoveFlag stays in the branch, ahead of the call. Because && short-circuits, a step that succeeded neither clears the input nor touches an enemy, as now. I also leave the bound player alone: moveTrapFlag can be set just before this block, and whether a bound player should ram at all is a separate question that these lines do not settle. Changing it here would alter something nobody needs altered for this fix.

Straight directions keep their own handling. Their comment says they need no walkMoveBit check, so there is no closed-corner case for them to miss. That same comment claims their enemy handling is the same as for diagonals, which stops being accurate, so I reword it. The comment in the north-west branch also has to say when the enemy is actually rammed. RogueEngine only calls turnDecision, whose signature does not change, so nothing outside needs adapting.

A test should cover each diagonal with its own bit set and cleared, with an enemy on the target tile whose Ramming() returns true. With the bit cleared, isMoveFlag must be false and the auto-repeat input must be cancelled; with it set, isMoveFlag must be true. Setting every bit except the one under test is the sharpest form, because it exposes a mask attached to the wrong direction. One case with an enemy to the west and a walkMoveBit of 0 should confirm that straight ramming still works.

@@ -632,17 +632,12 @@
 							}
 						}
 						// When the step was not taken and an enemy occupies the target tile, any
-						// auto-repeat input is cleared. If that enemy's Ramming() returns true the
+						// auto-repeat input is cleared. The enemy is rammed only when walkMoveBit
+						// leaves this diagonal open; if its Ramming() then returns true the
 						// decision still counts as a move, even though saveNewPosition is
 						// unchanged.
-						int enemy_no = mapManager.mapArray [playerClass.position.x - 1, playerClass.position.y - 1].enemyNo;
-						if (!isMoveFlag && enemy_no != 0) {
-							inputManager.ClearEmurate ();
-
-							// 敵に突進は位置の補正
-							if (enemyManager.enemyClasses [enemy_no].Ramming ()) {
-								isMoveFlag = true;
-							}
+						if (!isMoveFlag && RamDiagonalEnemy (-1, -1, (mapManager.mapArray [playerClass.position.x, playerClass.position.y].walkMoveBit & 4) != 0)) {
+							isMoveFlag = true;
 						}
 					} else if (inputManager.isDirectionSOUTHWEST ()) {
 						actionFlag = true;
@@ -656,14 +651,8 @@
 								moveTrapFlag = true;
 							}
 						}
-						int enemy_no = mapManager.mapArray [playerClass.position.x - 1, playerClass.position.y + 1].enemyNo;
-						if (!isMoveFlag && enemy_no != 0) {
-							inputManager.ClearEmurate ();
-
-							// 敵に突進は位置の補正
-							if (enemyManager.enemyClasses [enemy_no].Ramming ()) {
-								isMoveFlag = true;
-							}
+						if (!isMoveFlag && RamDiagonalEnemy (-1, 1, (mapManager.mapArray [playerClass.position.x, playerClass.position.y].walkMoveBit & 128) != 0)) {
+							isMoveFlag = true;
 						}
 					} else if (inputManager.isDirectionNORTHEAST ()) {
 						actionFlag = true;
@@ -677,14 +666,8 @@
 								moveTrapFlag = true;
 							}
 						}
-						int enemy_no = mapManager.mapArray [playerClass.position.x + 1, playerClass.position.y - 1].enemyNo;
-						if (!isMoveFlag && enemy_no != 0) {
-							inputManager.ClearEmurate ();
-							
-							// 敵に突進は位置の補正
-							if (enemyManager.enemyClasses [enemy_no].Ramming ()) {
-								isMoveFlag = true;
-							}
+						if (!isMoveFlag && RamDiagonalEnemy (1, -1, (mapManager.mapArray [playerClass.position.x, playerClass.position.y].walkMoveBit & 1) != 0)) {
+							isMoveFlag = true;
 						}
 					} else if (inputManager.isDirectionSOUTHEAST ()) {
 						actionFlag = true;
@@ -698,20 +681,14 @@
 								moveTrapFlag = true;
 							}
 						}
-						int enemy_no = mapManager.mapArray [playerClass.position.x + 1, playerClass.position.y + 1].enemyNo;
-						if (!isMoveFlag && enemy_no != 0) {
-							inputManager.ClearEmurate ();
-
-							// 敵に突進は位置の補正
-							if (enemyManager.enemyClasses [enemy_no].Ramming ()) {
-								isMoveFlag = true;
-							}
+						if (!isMoveFlag && RamDiagonalEnemy (1, 1, (mapManager.mapArray [playerClass.position.x, playerClass.position.y].walkMoveBit & 32) != 0)) {
+							isMoveFlag = true;
 						}
 					} else if (inputManager.isDirectionWEST ()) {
 						actionFlag = true;
 						playerClass.saveNewDirection = DIRECTION.WEST;
 						// Straight directions need only the movable test, with no walkMoveBit
-						// check. The enemy handling is the same as for diagonals.
+						// check. The enemy handling differs from the diagonals only in that check.
 						if (mapManager.isMovablePlayer (playerClass.position.x - 1, playerClass.position.y)) {
 							if (playerClass.bindRateCount == 0) {
 								isMoveFlag = true;
@@ -816,6 +793,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Handles an enemy on the diagonal tile at the given offset after the step there was not
+		/// taken. Returns true only when the diagonal is open and the enemy's Ramming() succeeds.
+		/// </summary>
+		private bool RamDiagonalEnemy (int offsetX, int offsetY, bool isOpenDiagonal)
+		{
+			int enemy_no = MapManager.Instance.mapArray [playerClass.position.x + offsetX, playerClass.position.y + offsetY].enemyNo;
+			if (enemy_no == 0) {
+				return false;
+			}
+			// The auto-repeat input stops next to an enemy even when the diagonal is closed.
+			InputManager.Instance.ClearEmurate ();
+			if (!isOpenDiagonal) {
+				return false;
+			}
+
+			// 敵に突進は位置の補正
+			return EnemyManager.Instance.enemyClasses [enemy_no].Ramming ();
+		}
+
 		/// <summary>
 		/// Clears the auto-repeat input, the same call turnDecision uses to cancel it.
 		/// </summary>
